The tests share static game state, but the per-test reset misses flags that tests set or the game raises. The win flag set in the timer test stays on for every later test. That also means the water half of the same test may pass only because of the leftover win. Each test should start clean, and the water case should prove itself.

The constructor of JobTests exists so that each test starts as a new run of the game would. Today it resets only PlayerPrefs, time scale, the audio listener and three hit flags: checking.chck, bullet.chckr and targetBullet.Checked.

Other static flags go untouched. TimerDoesNotFailAfterWinOrWater sets checking.win = true by hand and never clears it. LevelNavigation sets checking.no_of_shoot = 2 and TrafficRaycaster.cam_ray = true, and only Restart_level clears them. water.fail and timer.time_up are statics the game raises on a fall or on the clock running out. Since test order is not fixed, any of these can leak. For example, a stale win flag could change HitCountAndWin or TimeLimit.

The worse case sits inside the timer test itself. Its second half calls QuietLevel again and drops the bus in the water. Loading a scene probably does not reset a static field, so checking.win is most likely still true there. The assertions that the timer neither fails nor stops the controller would then hold because of the win flag, not the fall. The test claims to cover two branches but may only cover one.

The fix has two parts.
- The constructor clears checking.win, checking.no_of_shoot, TrafficRaycaster.cam_ray, water.fail and timer.time_up along with the existing flags. I could instead clear each flag at the end of the test that sets it, as FireButtonAndFlags does with checker.chckr. But a failing assertion skips such cleanup, so the constructor is the safer place.
- The timer test clears checking.win itself before its second QuietLevel. That half should not depend on the constructor happening to run first.

To pin the water path down, the second half is split. The fall runs first, then the test asserts water.fail is true, then it moves the bus away and waits 90 s.

Under the present lines the second half runs with win = true and water.fail is never checked. Under the new lines it runs with win = false and water.fail = true. The existing checks on time_up, "time" and the controller then have to hold for the water flag alone. No check is loosened.

@@ -22,6 +22,13 @@
 		checking.chck = false;
 		bullet.chckr = false;
 		targetBullet.Checked = false;
+		// Flags that tests set by hand or that the game raises on a win, a fall or a time-out.
+		// A scene load does not clear them, so they are reset here too.
+		checking.win = false;
+		checking.no_of_shoot = 0;
+		TrafficRaycaster.cam_ray = false;
+		water.fail = false;
+		timer.time_up = false;
 	}
 
 	static void Play(string commands)
@@ -446,10 +453,15 @@
 		Play("wait 90");
 		Assert.False(timer.time_up || Active("panelfail") || Active("time"));
 		Assert.True(Get<RCCCarControllerV2>("bus").enabled);
+		// The win flag is cleared, so that the second half rests on the fall alone.
+		checking.win = false;
 		QuietLevel();
 		// After the fall in the water, the bus is moved away and 90 s pass. The timer still
 		// neither fails the level nor stops the bus's controller.
-		Play("put bus -100 0 0\nwait 0.02\nput bus 0 0 -1000\nwait 90");
+		Play("put bus -100 0 0\nwait 0.02");
+		Assert.True(water.fail);
+		Assert.False(checking.win);
+		Play("put bus 0 0 -1000\nwait 90");
 		Assert.False(timer.time_up || Active("time"));
 		Assert.True(Get<RCCCarControllerV2>("bus").enabled);
 	}
